The typed and untyped task wrappers behind NotifyTaskCompletion.Create each carry their own copy of the same logic: choosing a scheduler, raising the state notifications in order, and exposing the status, fault and cancellation properties. The only real difference is the typed result. Any change to the notifications has to be made twice, and a missed copy would leave bindings behaving differently depending on which overload was used. We want that shared behaviour to live in one place. Everything seen through the interfaces must stay as it is, including which notifications are raised and in what order.

The typed wrapper, NotifyTaskCompletionImplementation<TResult>, is a second copy of the untyped one. Its constructor picks a scheduler, attaches a continuation and raises a sequence of property names, and its own comment says so: same handling as the non-generic variant, with Result raised on success in addition. Below that it repeats the whole surface, from Status down to ErrorMessage, plus its own PropertyChanged event and its own pair of OnPropertyChanged methods.

The cause is that the two classes are unrelated types. Both are sealed, and the typed one implements INotifyTaskCompletion<TResult> without building on anything. The explicit INotifyTaskCompletion.Task member proves that the typed interface already includes the untyped one, so the relationship exists between the contracts but is missing between the implementations. There is even a hint of it in the code: the typed Task property is declared with the new modifier and documented as hiding the non-generic one, although this class has no base with a Task to hide.

The cost falls on maintenance. The order of notifications is behaviour that a binding or a handler can depend on, and it is written out as string literals twice. If someone adds a name to the faulted branch in one constructor and forgets the other, both still compile, and the two Create families quietly drift apart.

I make the typed class derive from the untyped one. The alternative the code suggests is a static helper taking the task and a callback for raising names, which both constructors would call. That removes the duplicated continuation but leaves the nine state properties, the event and the raising methods in two copies, and it needs a flag or a second callback to say whether Result should be raised. Inheritance covers all of it, and it matches how the interfaces already relate.

For that, the untyped class loses its sealed modifier. It stays private and nested, so no code outside NotifyTaskCompletion can derive from it. The typed class stays sealed, because nothing needs to extend it further. The string overload of OnPropertyChanged becomes protected so the derived class can raise its one extra name, while the overload that takes PropertyChangedEventArgs remains private. The event stays in the base, which still invokes it with this as sender, and that is the same wrapper object the caller holds.

The one point where the two continuations differ is the success branch. There the untyped class now calls a protected virtual method, OnSuccessfullyCompleted, whose base version raises IsSuccessfullyCompleted. The typed override calls the base version first and then raises Result, so Result still comes last. I prefer this small hook to having the base always raise Result, since the untyped wrapper would then announce a property that its interface has no reason to offer.

Construction order needs care. The continuation is now attached in the base constructor, and without a synchronization context it could run on another thread before the derived constructor has finished. If the typed class stored the task in its own auto-property, there would be a window in which the base considers the wrapper ready while the typed Task is still null. I therefore let the typed Task read base.Task and cast it to Task<TResult>. The cast cannot fail, because the only constructor accepts a Task<TResult> and passes that very object to the base. It also means there is one stored reference instead of two, which is what the reworded comment on the property says.

The explicit INotifyTaskCompletion.Task member can go as well. By listing INotifyTaskCompletion<TResult> the derived class implements the inherited interface again, and the compiler looks for a public member with the matching type. The typed property does not match because it returns Task<TResult>, so the lookup moves on to the base property, which returns Task. A caller reading Task through either interface gets the same instance as before.

Take a pending Task<int> that later completes with 42. Under the present lines the typed constructor raises Status, IsCompleted, IsNotCompleted, IsSuccessfullyCompleted and Result, in that order. Under the new ones the base raises the three general names and then calls the hook, which produces IsSuccessfullyCompleted from the base and Result from the override: the same five names in the same order. Callers already read Result as 0 before completion and 42 after awaiting TaskCompleted, and the getter for that is left alone.

Now take a Task<string> that is pending and then faults with an InvalidOperationException whose message is "kaputt". Today the typed wrapper raises the three general names followed by IsFaulted, Exception, InnerException and ErrorMessage. The success hook is not on that path, so the base continuation, which handles faults the same way, gives the same seven names, and ErrorMessage reads "kaputt". A canceled task ends with IsCanceled after the general names and never raises Result, before and after. A task that is already completed when it is wrapped still gets no continuation and shares the completed constant as its TaskCompleted.

One difference is visible only to reflection. The runtime type of a typed wrapper now has two public properties called Task, one declared on each level with different types, so a plain lookup by that name can be ambiguous. As far as I know, WPF binding copes with a hidden property by taking the most derived one, and callers probably go through the interfaces anyway, but a binding path that starts at Task is worth a quick check.

Tests should pin the full notification sequence rather than only the end state. For the typed wrapper that means success, fault and cancellation, each recording the names from PropertyChanged and checking that the sender is the wrapper. The untyped wrapper needs the success case too, ending at IsSuccessfullyCompleted with no Result after it. A last case should assert that Task read through INotifyTaskCompletion and through the typed interface is the same object, since that now rests on the base property.

@@ -140,7 +140,7 @@
 		/// <summary>
 		/// Task completion class.
 		/// </summary>
-		private sealed class NotifyTaskCompletionImplementation : INotifyTaskCompletion
+		private class NotifyTaskCompletionImplementation : INotifyTaskCompletion
 		{
 			public NotifyTaskCompletionImplementation(Task task)
 			{
@@ -182,7 +182,7 @@
 						}
 						else
 						{
-							OnPropertyChanged("IsSuccessfullyCompleted");
+							OnSuccessfullyCompleted();
 						}
 					}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, scheduler);
 				}
@@ -221,64 +221,36 @@
 				PropertyChanged?.Invoke(this, e);
 			}
 
-			private void OnPropertyChanged(string propertyName)
+			protected void OnPropertyChanged(string propertyName)
 			{
 				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 			}
+
+			/// <summary>
+			/// Raises the notifications that are specific to a successful outcome.
+			/// </summary>
+			protected virtual void OnSuccessfullyCompleted()
+			{
+				OnPropertyChanged("IsSuccessfullyCompleted");
+			}
 		}
 
 		/// <summary>
 		/// Task completion class.
 		/// </summary>
 		/// <typeparam name="TResult">The type of the th result.</typeparam>
-		private sealed class NotifyTaskCompletionImplementation<TResult> : INotifyTaskCompletion<TResult>
+		private sealed class NotifyTaskCompletionImplementation<TResult> : NotifyTaskCompletionImplementation, INotifyTaskCompletion<TResult>
 		{
 			public NotifyTaskCompletionImplementation(Task<TResult> task)
-			{
-				Task = task;
-				// Same handling as the non-generic variant, and additionally Result is raised on
-				// success.
-				if (task.IsCompleted)
-					TaskCompleted = TaskConstants.Completed;
-				else
-				{
-					var scheduler = SynchronizationContext.Current == null
-						? TaskScheduler.Current
-						: TaskScheduler.FromCurrentSynchronizationContext();
-					TaskCompleted = task.ContinueWith(t =>
-					{
-						OnPropertyChanged("Status");
-						OnPropertyChanged("IsCompleted");
-						OnPropertyChanged("IsNotCompleted");
-						if (t.IsCanceled)
-						{
-							OnPropertyChanged("IsCanceled");
-						}
-						else if (t.IsFaulted)
-						{
-							OnPropertyChanged("IsFaulted");
-							OnPropertyChanged("Exception");
-							OnPropertyChanged("InnerException");
-							OnPropertyChanged("ErrorMessage");
-						}
-						else
-						{
-							OnPropertyChanged("IsSuccessfullyCompleted");
-							OnPropertyChanged("Result");
-						}
-					}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, scheduler);
-				}
-			}
-
-			/// <summary>
-			/// Hides the non-generic Task with the typed one. The interface member below returns
-			/// the same instance.
-			/// </summary>
-			public new Task<TResult> Task { get; }
-
-			Task INotifyTaskCompletion.Task => Task;
-
-			public Task TaskCompleted { get; }
+				: base(task)
+			{
+			}
+
+			/// <summary>
+			/// Hides the non-generic Task with the typed one. Both return the same instance, which
+			/// only the base class stores.
+			/// </summary>
+			public new Task<TResult> Task => (Task<TResult>)base.Task;
 
 			public TResult Result
 			{
@@ -292,34 +264,10 @@
 				}
 			}
 
-			public TaskStatus Status => Task.Status;
-
-			public bool IsCompleted => Task.IsCompleted;
-
-			public bool IsNotCompleted => !Task.IsCompleted;
-
-			public bool IsSuccessfullyCompleted => Task.Status == TaskStatus.RanToCompletion;
-
-			public bool IsCanceled => Task.IsCanceled;
-
-			public bool IsFaulted => Task.IsFaulted;
-
-			public AggregateException Exception => Task.Exception;
-
-			public Exception InnerException => Exception?.InnerException;
-
-			public string ErrorMessage => InnerException?.Message;
-
-			public event PropertyChangedEventHandler PropertyChanged;
-
-			private void OnPropertyChanged(PropertyChangedEventArgs e)
-			{
-				PropertyChanged?.Invoke(this, e);
-			}
-
-			private void OnPropertyChanged(string propertyName)
-			{
-				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			protected override void OnSuccessfullyCompleted()
+			{
+				base.OnSuccessfullyCompleted();
+				OnPropertyChanged("Result");
 			}
 		}
 	}
